The activity times reported for windows can't be trusted. A change to the system clock distorts them, and a window that closes while still active never gets its deactivation. The renderer host's deactivation can arrive after its close. When a panel loses focus, the host's old activation start survives and can yield a second, overlong deactivation.

Reported durations should reflect real elapsed time. A reported activation that is still running when its window closes should end in one deactivation, reported before the close. Nothing should be kept for a window once its close has been handled. Event contents and existing log messages should stay as they are.

Start times live in two dictionaries, `WindowOpenLookup` and `WindowActivatedLookup`, and the renderer host adds a third piece of state in `_renderWindowHostActive`. All three describe the life of one window, but each is updated in different places. Most of the trouble comes from paths that touch one of them and forget another.

The clearest case is the queued host deactivation. `ReportRenderWindowDeactivation` reads the start time with `renderHostWindow` as the key, but its callback calls `WindowActivatedLookup.Remove(window)`. When a panel lost focus, `window` is the panel, which has no entry of its own, so the removal does nothing and the host's start stays behind.

Say the host is activated at 10:00:00 and a panel is deactivated at 10:00:05. The callback reports 5.0 seconds and marks the host inactive, but the 10:00:00 start survives. If another panel deactivation arrives at 10:01:00 with no activation in between, the present code finds that start and reports 60 seconds of activity that never happened. With the host's own timer taken on completion, the second event finds nothing running and goes to the existing "No Activate entry for" log message. I don't expect that sequence often, but the state shouldn't allow it.

The second problem is order at close. In the host branch, Close only clears the flag and lets the normal report go ahead. A deactivation still waiting at Input priority is left in the queue, so a subscriber receives Close first and Deactivate afterwards. The user action collector subscribes to this event, and anything that pairs events in sequence probably goes wrong there.

For ordinary windows the gap is the opposite one. Close removes any leftover activation start without reporting it, so a window closed while active has an Activate with no end. I prefer to report that Deactivate with its real duration just before the Close. If WPF already raised Deactivated, the timer has been taken and nothing extra is sent, so I don't have to rely on the framework's exact order of events during closing.

There is also an early return in that branch: a Close with no recorded Open leaves before the activation entry is removed. A window activated but closed before it loads therefore stays referenced by a static dictionary. The Close itself should still be dropped, since there is no open time to give. Its activation was reported, though, so that part should be ended and the window forgotten.

Finally, durations are differences between `DateTime.Now` values. If the clock goes back an hour while a window is active for five seconds, the present subtraction gives about -3595. `Stopwatch` measures elapsed time independently of the wall clock and gives about 5. Nothing here needs the start as a date, only the seconds, so the switch loses nothing.

I could repair each path separately: correct the key in the callback, abort on close, add a removal before the early return. That leaves two dictionaries and a flag which have to agree by convention, and the next path can break them again. Instead I want one small record per window, `WindowSession`, holding an open timer and an active timer. Taking a duration clears its timer, and closing removes the whole record. Because Open is reported from Loaded and Activate may come earlier, either of them has to be able to create it.

With that in place the host flag becomes redundant. The host is active exactly while its session has an active timer, so `RenderWindowHostIsActive` can ask the session. This also closes a small hole: the flag is raised before the start time is recorded, so a failure in between leaves the host marked active with no start, and its next activation is swallowed as a mere focus shift. A timer that never started can't claim that.

The queued report needs three clear outcomes: it runs, it is cancelled by an activation, or the host closes first. Cancelling must also clear `_renderWindowDeactivatedOperation`, which the present `Abort` calls don't do. If it stayed set, closing the host later would mistake a cancelled report for a waiting one and send it. Queuing also cancels any operation still waiting, so two reports can't be pending with only the newer one abortable.

The duration still has to be fixed at the moment focus is lost, not when the dispatcher gets round to it. So queuing reads `ActiveSeconds` without stopping the timer, and only completion takes it. If an activation cancels the report, the original timer simply keeps running, and moving between the host and its panels still counts as one stretch of activity. When Close flushes the report, it sends the action prepared at focus loss, so closing doesn't inflate the time.

Completion clears the state before it raises the event, where the present callback raises first. A handler that throws then can't leave the host looking active, and a handler that causes another window event sees settled state. In the Close branch of `OnWindowEvent` I likewise remove the session and read both durations before sending anything. The open time then excludes whatever a subscriber spends on the Deactivate.

For subscribers, the event type and the path format don't change. What they will notice is an extra Deactivate ahead of Close for windows that close while active, the host's queued Deactivate arriving before its Close, and no overlong repeat from a stale start. An ordinary Deactivate with no running activation still ends in the `KeyNotFoundException` handler, so it is logged and not reported. Deactivations sent for windows that never loaded are new as well, but each one closes an activation already reported.

Tests should pin down the sequences. Activate followed by Close gives Deactivate then Close, each with a duration, and Activate with no Open followed by Close gives only the Deactivate. For the host, deactivate then close before the dispatcher runs gives one Deactivate, then Close, and nothing later. Deactivate, reactivate and close must produce a single Deactivate covering the whole stretch. A panel deactivation that has completed, followed by another, should report once and log once. Durations are best checked as non-negative and roughly right, since exact values would make the tests brittle.

@@ -1,15 +1,16 @@
 /*
  * Tracks open, activate, deactivate and close events of registered WPF windows and raises
  * WindowActionGenerated with a dotted window path and, for close and deactivate, the seconds since
- * the matching open or activate. Start times sit in two static dictionaries keyed by window, and
- * an entry is removed when its duration is taken. SetupDependencies must be called before any
+ * the matching open or activate. Running timers sit in one static dictionary keyed by window, and
+ * an entry is removed when its window closes. SetupDependencies must be called before any
  * event arrives, because the renderer host record and the logger are used without checks. The
  * renderer host and its borderless owned panels are treated as one window. Panel activations count
  * as host activation, and host deactivation is reported later on the dispatcher so that a
- * following activation can cancel it.
+ * following activation can cancel it. If the host closes first, it is reported before the close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Eltador.Core.Gui.ClickTracking;
@@ -25,22 +26,43 @@
 	public static class WindowActionReporter
 	{
 		/// <summary>
-		/// Start times per window: Open and Activate set them, and Close and Deactivate read them
-		/// and then remove them.
+		/// Timers of one window. A timer runs from the event that starts it until its duration is
+		/// taken, so a missing timer means there is no matching start.
 		/// </summary>
-		private static readonly Dictionary<Window, DateTime> WindowActivatedLookup = new Dictionary<Window, DateTime>();
-		private static readonly Dictionary<Window, DateTime> WindowOpenLookup = new Dictionary<Window, DateTime>();
+		private sealed class WindowSession
+		{
+			private Stopwatch _openTimer;
+			private Stopwatch _activeTimer;
+
+			public double? ActiveSeconds => _activeTimer?.Elapsed.TotalSeconds;
+
+			public void StartOpen() => _openTimer = Stopwatch.StartNew();
+
+			public void StartActive() => _activeTimer = Stopwatch.StartNew();
+
+			public double? TakeOpenSeconds() => Take(ref _openTimer);
+
+			public double? TakeActiveSeconds() => Take(ref _activeTimer);
+
+			private static double? Take(ref Stopwatch timer)
+			{
+				var seconds = timer?.Elapsed.TotalSeconds;
+				timer = null;
+				return seconds;
+			}
+		}
 
 		/// <summary>
-		/// True while the renderer host counts as active, so repeated Activate events caused by
-		/// focus moving between its panels are not reported.
+		/// Sessions per window, added by Open or Activate and removed by Close.
 		/// </summary>
-		private static bool _renderWindowHostActive;
+		private static readonly Dictionary<Window, WindowSession> WindowSessions = new Dictionary<Window, WindowSession>();
+
 		/// <summary>
 		/// Queued host deactivation report, aborted when the host or a panel is activated before it
-		/// runs.
+		/// runs, and sent at once when the host closes before it runs. Null when none is queued.
 		/// </summary>
 		private static DispatcherOperation _renderWindowDeactivatedOperation;
+		private static WindowUserAction _pendingRenderWindowDeactivation;
 		private static IWindowRecord _rendererHostWindowRecord;
 		private static ILogger _logger;
 
@@ -100,15 +122,6 @@
 
 		private static void OnWindowEvent(Window window, WindowAction action)
 		{
-			double? TakeDuration(IDictionary<Window, DateTime> dictionary)
-			{
-				// Throws KeyNotFoundException when there is no start time, and the catch below
-				// logs this instead of reporting.
-				var durationSeconds = (DateTime.Now - dictionary[window]).TotalSeconds;
-				dictionary.Remove(window);
-				return durationSeconds;
-			}
-
 			try
 			{
 				if (!IsEnabled)
@@ -127,27 +140,40 @@
 				switch (action)
 				{
 					case WindowAction.Open:
-						WindowOpenLookup[window] = DateTime.Now;
+						GetOrAddSession(window).StartOpen();
 						break;
 					case WindowAction.Close:
+						var session = FindSession(window);
+						if (session == null)
+						{
+							return;
+						}
+
+						WindowSessions.Remove(window);
+						duration = session.TakeOpenSeconds();
+						// An activation that is still running ends with the window, so its
+						// Deactivate is reported ahead of the Close.
+						var activeSeconds = session.TakeActiveSeconds();
+						if (activeSeconds.HasValue)
+						{
+							WindowActionGenerated?.Invoke(null, new WindowUserAction(GenerateWindowPath(window), WindowAction.Deactivate, activeSeconds));
+						}
+
 						// A Close with no recorded Open is dropped without a report.
-						if (!WindowOpenLookup.ContainsKey(window))
+						if (!duration.HasValue)
 						{
 							return;
 						}
 
-						duration = TakeDuration(WindowOpenLookup);
-						// Removes any leftover activation start, since no Deactivate is expected
-						// after a close.
-						WindowActivatedLookup.Remove(window);
 						break;
 					case WindowAction.Activate:
-						WindowActivatedLookup[window] = DateTime.Now;
+						GetOrAddSession(window).StartActive();
 						break;
 					case WindowAction.Deactivate:
 						// Example: activation at 10:00:00 and deactivation at 10:00:05 give a
-						// duration of 5.0.
-						duration = TakeDuration(WindowActivatedLookup);
+						// duration of 5.0. With no running activation, the catch below logs this
+						// instead of reporting.
+						duration = FindSession(window)?.TakeActiveSeconds() ?? throw new KeyNotFoundException();
 						break;
 					default: throw new NotImplementedException();
 				}
@@ -174,18 +200,18 @@
 					case WindowAction.Open:
 						return false;
 					case WindowAction.Close:
-						_renderWindowHostActive = false;
+						// A queued deactivation is sent now, so it cannot arrive after the Close.
+						FlushRenderWindowDeactivation(window);
 						return false;
 					case WindowAction.Activate:
-						_renderWindowDeactivatedOperation?.Abort();
-						if (_renderWindowHostActive)
+						CancelRenderWindowDeactivation();
+						if (RenderWindowHostIsActive())
 						{
 							// If the render window was already active, then the window manager shifted focus of renderpanels.
 							// This is just a result of the activation weirdness of this WPF application. In this case we do not want to report this event as an actual user action.
 							return true;
 						}
 
-						_renderWindowHostActive = true;
 						return false;
 					case WindowAction.Deactivate:
 						// Host deactivation is queued instead of reported now, so the immediate
@@ -202,8 +228,8 @@
 				switch (action)
 				{
 					case WindowAction.Activate:
-						_renderWindowDeactivatedOperation?.Abort();
-						if (!_renderWindowHostActive)
+						CancelRenderWindowDeactivation();
+						if (!RenderWindowHostIsActive())
 						{
 							// Interaction with renderpanel focuses the renderwindows to support possible shortcut usage. In this case, we send a render window activation event.
 							OnWindowEvent(_rendererHostWindowRecord.Window, WindowAction.Activate);
@@ -221,22 +247,61 @@
 			return false;
 		}
 
+		private static WindowSession FindSession(Window window) =>
+			WindowSessions.TryGetValue(window, out var session) ? session : null;
+
+		private static WindowSession GetOrAddSession(Window window)
+		{
+			var session = FindSession(window);
+			if (session == null)
+			{
+				session = new WindowSession();
+				WindowSessions[window] = session;
+			}
+
+			return session;
+		}
+
+		private static bool RenderWindowHostIsActive() =>
+			FindSession(_rendererHostWindowRecord.Window)?.ActiveSeconds != null;
+
+		private static void CancelRenderWindowDeactivation()
+		{
+			_renderWindowDeactivatedOperation?.Abort();
+			_renderWindowDeactivatedOperation = null;
+		}
+
+		private static void FlushRenderWindowDeactivation(Window renderHostWindow)
+		{
+			if (_renderWindowDeactivatedOperation == null)
+			{
+				return;
+			}
+
+			_renderWindowDeactivatedOperation.Abort();
+			CompleteRenderWindowDeactivation(renderHostWindow);
+		}
+
+		private static void CompleteRenderWindowDeactivation(Window renderHostWindow)
+		{
+			_renderWindowDeactivatedOperation = null;
+			// The running activation belongs to the host, even when a panel lost the focus.
+			FindSession(renderHostWindow)?.TakeActiveSeconds();
+			WindowActionGenerated?.Invoke(null, _pendingRenderWindowDeactivation);
+		}
+
 		private static void ReportRenderWindowDeactivation(Window window)
 		{
 			try
 			{
 				var renderHostWindow = _rendererHostWindowRecord.Window;
-				// The duration is fixed now from the host's activation start, but the report runs
+				// The duration is fixed now from the host's running activation, but the report runs
 				// at Input priority. An activation that arrives first aborts it, so moving focus
 				// from the host to its panel yields no deactivation.
-				var pendingAction = new WindowUserAction(GenerateWindowPath(renderHostWindow), WindowAction.Deactivate, (DateTime.Now - WindowActivatedLookup[renderHostWindow]).TotalSeconds);
-				_renderWindowDeactivatedOperation = window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-				{
-					WindowActionGenerated?.Invoke(null, pendingAction);
-					WindowActivatedLookup.Remove(window);
-					_renderWindowDeactivatedOperation = null;
-					_renderWindowHostActive = false;
-				}));
+				var activeSeconds = FindSession(renderHostWindow)?.ActiveSeconds ?? throw new KeyNotFoundException();
+				CancelRenderWindowDeactivation();
+				_pendingRenderWindowDeactivation = new WindowUserAction(GenerateWindowPath(renderHostWindow), WindowAction.Deactivate, activeSeconds);
+				_renderWindowDeactivatedOperation = window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => CompleteRenderWindowDeactivation(renderHostWindow)));
 			}
 			catch (KeyNotFoundException)
 			{
